The call-screen message carries its three called-out patients as numbered string properties, so any code that handles them has to repeat the same steps for each slot, with only the digit changing. That is easy to get wrong. Let the message hand over its called-out patients as one list in screen order. Each entry should have its slot number, name, ID, ticket, waiting ticket and status. Leave out slots that lack an ID, ticket or waiting ticket. The existing properties and the message's serialized fields must stay as they are.

The model is a flat message. The class summary says it holds one current patient plus three called-out slots, that each slot has a name, ID, ticket and waiting ticket, that only the three slots carry a status, and that every field is a string. The slots are told apart only by a digit inside the property name, as in dhhz1zt, dhhz2zt and dhhz3zt. Nothing in the type says that these belong together as three instances of one thing.

The cost falls on whoever reads the message. The interface code in the server's business layer fills the properties one slot at a time, and for the first slot it tests that dhhz1ID, dhhz1NO and dhhz1bh are all non-empty; it also copies dhhz3ID and dhhz3 into a queue model. With only numbered properties to work with, such handling has to be written out per slot, and a wrong digit in one of those copies still compiles, because every field is a string.

So the message itself should offer the three slots as a list. It knows which properties form a slot, so the mapping from numbered names to a patient belongs here, once. I want a public method, GetCalledOutPatients, that returns a List of small entries. Each entry carries Slot, Name, ID, NO, WaitNO and Status. The wording of its comments follows the terms already used for the properties, so a reader can match them up.

The more radical route is to replace the numbered properties with a real collection. I reject it. The names are what the message looks like from outside, existing code assigns them directly, and the interface code reads values under closely related names. Any serialized form probably depends on them too. The numbered properties therefore stay as they are, and the list is only a second way to read them.

A read-only property returning the list would look more natural in a class made of properties, but it carries a risk. Common .NET serializers walk public properties, so a list property could show up as an extra element in output that today holds only the string fields. A method is not picked up that way. I want that reason recorded in the class summary, because otherwise someone may tidy the method into a property later and change the message without noticing.

Next is what counts as a filled slot. I take the rule the interface code already applies to the first slot: ID, ticket and waiting ticket must all be non-empty. A missing name does not drop the slot, nor does a missing status, since that test asks for neither. Using string.IsNullOrEmpty also keeps the treatment of a blank made of spaces the same as in that check: it counts as filled. A stricter test would be a new policy, and this is not the place to introduce one.

Because empty slots are skipped, the position in the list is not the position on the screen. Suppose dhhz1ID is "100", dhhz1NO is "A1" and dhhz1bh is "5", the second slot is entirely null, and the third has dhhz3ID "300", dhhz3NO "C3" and dhhz3bh "7". Today a reader has to look at nine properties to learn that two patients are present. With the method, the list has two entries, the first with Slot 1 and ID "100", the second with Slot 3 and ID "300". Without the Slot number, that second entry would look like the second line of the screen.

A second example concerns a half-filled slot. If dhhz2 holds a name and dhhz2ID and dhhz2NO are set, but dhhz2bh is an empty string, the entry is left out altogether. The strings can still be read through the numbered properties, so no information is lost; the list just does not present an incomplete patient as a usable one. A message with no called-out patients gives an empty list, never null, so a foreach over it needs no guard.

For the mapping itself I prefer one small private method per slot, placed right after that slot's status property, over a switch on a number or a lookup by reflection. The reflection version would be shorter, but it would build property names from strings and fail only at run time. With the builder next to its own properties, a dhhz2 value slipping into the third slot is easy to spot, and the compiler checks every name.

The entries are plain copies of the strings at the time of the call. Changing an entry does not write back to the message, and setting dhhz1 afterwards does not alter a list already returned. That suits code that reads the message and passes values on, and the comment on the entry type should say so. I nest that type inside the model, since it has no meaning without the message and this avoids taking a name in the shared namespace. The only new import is System.Collections.Generic.

Tests should give every slot property a distinct value and check that each of the three entries gets its own five strings, since a crossed digit is the likeliest mistake. Beyond that, they should pin the gap case with slots 1 and 3, a slot dropped for each of the three required values in turn, a slot kept when only its name is missing, and an empty list for a new message. One further check worth having serializes a message and confirms that no extra field appears. Moving the interface code over to the list can follow separately, as nothing here forces it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace NORTATRO.PELDEZA.Model.Call
 {
     /// <summary>
     /// Call-screen message with one current patient plus three called-out slots. Each slot has
     /// name, ID, ticket and waiting ticket, and only the three slots carry a status. Every field is
-    /// a string.
+    /// a string. GetCalledOutPatients reads the three slots as a list of patients. It is a method,
+    /// not a property, so that serializers keep seeing only the string fields.
     /// </summary>
     public class TelledexModel
     {
@@ -55,6 +58,13 @@
         /// </summary>
         public string dhhz1zt { get; set; }
         /// <summary>
+        /// 第一条呼出病人
+        /// </summary>
+        private CalledOutPatient GetFirstCalledOut()
+        {
+            return new CalledOutPatient { Slot = 1, Name = dhhz1, ID = dhhz1ID, NO = dhhz1NO, WaitNO = dhhz1bh, Status = dhhz1zt };
+        }
+        /// <summary>
         /// 第二条呼出病人名字
         /// </summary>
         public string dhhz2 { get; set; }
@@ -74,6 +84,13 @@
         /// 第二条呼出病人状态
         /// </summary>
         public string dhhz2zt { get; set; }
+        /// <summary>
+        /// 第二条呼出病人
+        /// </summary>
+        private CalledOutPatient GetSecondCalledOut()
+        {
+            return new CalledOutPatient { Slot = 2, Name = dhhz2, ID = dhhz2ID, NO = dhhz2NO, WaitNO = dhhz2bh, Status = dhhz2zt };
+        }
         /// <summary>
         /// 第三条呼出病人名字
         /// </summary>
@@ -95,6 +112,13 @@
         /// </summary>
         public string dhhz3zt { get; set; }
         /// <summary>
+        /// 第三条呼出病人
+        /// </summary>
+        private CalledOutPatient GetThirdCalledOut()
+        {
+            return new CalledOutPatient { Slot = 3, Name = dhhz3, ID = dhhz3ID, NO = dhhz3NO, WaitNO = dhhz3bh, Status = dhhz3zt };
+        }
+        /// <summary>
         /// 时间
         /// </summary>
         public string dateTime { get; set; }
@@ -102,5 +126,52 @@
         /// 1 呼叫、2 过号、3 退号
         /// </summary>
         public string type { get; set; }
+        /// <summary>
+        /// 按屏幕顺序返回呼出病人，没有则返回空列表
+        /// </summary>
+        public List<CalledOutPatient> GetCalledOutPatients()
+        {
+            List<CalledOutPatient> patients = new List<CalledOutPatient>();
+            CalledOutPatient[] slots = { GetFirstCalledOut(), GetSecondCalledOut(), GetThirdCalledOut() };
+            foreach (CalledOutPatient patient in slots)
+            {
+                //ID、票号、等待票号缺一项的位置跳过
+                if (!string.IsNullOrEmpty(patient.ID) && !string.IsNullOrEmpty(patient.NO) && !string.IsNullOrEmpty(patient.WaitNO))
+                {
+                    patients.Add(patient);
+                }
+            }
+            return patients;
+        }
+        /// <summary>
+        /// 一位呼出病人，内容是调用时的副本，修改它不影响原消息
+        /// </summary>
+        public class CalledOutPatient
+        {
+            /// <summary>
+            /// 第几条呼出（1、2、3）
+            /// </summary>
+            public int Slot { get; set; }
+            /// <summary>
+            /// 名字
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 病人ID
+            /// </summary>
+            public string ID { get; set; }
+            /// <summary>
+            /// 票号
+            /// </summary>
+            public string NO { get; set; }
+            /// <summary>
+            /// 等待票号
+            /// </summary>
+            public string WaitNO { get; set; }
+            /// <summary>
+            /// 状态
+            /// </summary>
+            public string Status { get; set; }
+        }
     }
 }
